The emulated module can only ever behave like a healthy device. It publishes a time-out code, but no call ever returns it, and the connection check always succeeds. Code that retries, reconnects or raises an alarm when a module stops answering therefore cannot be exercised without real hardware. We want to be able to emulate both a link that is down until restored and a chosen number of timed-out exchanges. A failed exchange must leave stored values, generators and the caller's arrays untouched. With no fault requested, everything must behave as it does today.

The header comment states the present contract plainly: connection calls do nothing, and every int-returning method reports 0, matching Ok. Next to Ok sits TimeOut with the value 2001, yet with that contract nothing can ever hand it out. CheckConnection is just as fixed, since its body is a bare return true. The class models a module that cannot fail, and failing is one of the more interesting things a networked I/O module does.

The cause is not a wrong branch somewhere but a missing piece of state. Nothing in the class says whether the emulated device can be reached at the moment, so no method has anything to consult. I need that state, a way for the owner of the emulator to change it, and one place where every exchange asks about it.

Two kinds of fault seem worth having. One is a pulled cable: everything fails until someone puts the link back. The other is a hiccup, where a few exchanges fail and the next one works. The first drives reconnect and alarm behaviour, the second drives retry counting. A single boolean would cover the first, but a test would then have to clear it between two polls at exactly the right moment, which is awkward when the polling runs elsewhere. A counter solves that, because the emulator itself decides when it is well again.

So I settle on a LinkLost property and a TimeOutNextExchanges method that takes a count. Both feed a private TryExchange, which answers whether the module responds this time. A random failure rate is tempting for demos, but it makes a poor basis for a repeatable check, so I leave it out. I also prefer this to letting callers choose an arbitrary return code: the class already declares the one code that describes an unanswered call, and inventing others would be guessing at the device.

The order inside TryExchange matters. If the link is lost, it answers no and leaves the counter alone. Only when the link is up does a pending time-out get used. Suppose two time-outs are pending and the link is then lost for five polls: those five fail because of the link, and after it is restored two more fail before the module answers. Consuming the counter during the outage would make the outcome depend on how often something happened to poll meanwhile.

Take a digital output write as a worked example. Today, passing true for the first channel to SetDigitalOutputs goes straight into the loop, stores it in _doStates and reports 0. With LinkLost set to true, the same call returns 2001 before the loop, so the first channel keeps its earlier value, false on a fresh instance. Once the link is restored, GetDigitalOutputStates reads back false, which is what a write that never arrived should look like.

For the transient case, I take TimeOutNextExchanges( 2 ) followed by three analogue input reads. At present there is nothing to arm and all three report 0. Afterwards the first two give 2001 and leave the caller's array as it was passed in, while the third reports 0 and fills it. A retry loop allowing two retries should recover here, and one allowing a single retry should give up.

Where the check sits is as important as what it returns. In both input reads it has to come before the generator branch, because the comments there say that Generate runs on every read. If a failed read still advanced the generator, a value sequence would silently lose steps, and someone comparing emulated data across an outage would see a jump the module never reported. In the getters it has to come before any copying, so that a caller ignoring the result code sees its old values and not fresh ones.

Not every method talks to the device. SetDigitalInputStates and SetAnalogueInputStates exist so that callers can inject input values; they are controls of the emulator, like the new fault members. Blocking them during an outage would prevent the useful scenario in which an input changes while nobody can see it and shows up once the link returns. Disconnect is also left out, because closing a connection on the local side should not need an answer. I record these exceptions in the documentation of LinkLost, since they are decisions that a reader could reasonably question.

Connect and CheckConnection do count as exchanges. With the link lost, Connect reports 2001 and CheckConnection returns false. With one time-out pending, a connection check uses it up, and the read after it succeeds. That may surprise someone who thinks of the check as passive, but asking a device whether it is there is a round trip. SetAnalogueOutputRange joins them: it still ignores the range, so AORange stays 0, but it can now fail to arrive like any other write.

The fault state will probably be changed from a test or a user interface while another thread is polling. Decrementing a plain integer from two threads can lose a step, and then the promised number of failures is wrong. A small lock around the two fields keeps the count exact, and its cost is negligible for an in-memory stand-in. The lock covers only the fault state; I am not claiming to make the channel arrays safe for concurrent use, which is a separate question.

The method taking a count needs defined edges. Zero cancels whatever is pending, and a second call replaces the earlier number and does not add to it, which makes it easy to return to a known state. A negative count has no sensible meaning and would never reach zero by counting down, so it is rejected with ArgumentOutOfRangeException. Emulated time-outs return at once and do not wait as a real one would; that keeps checks quick, and the documentation should say so to avoid false conclusions about timing.

Compatibility rests on the defaults. A new instance has LinkLost false and nothing pending, so TryExchange says yes and each method carries on into its existing body. The constructor does not change, which matters because the program builds this class with an analogue generator for 8 channels and a range that falls back to 0. The new members live on the class only. Code holding just the IMoxaCommunications view would need the concrete type to request a fault, which seems right, as a real module has no such switch.

Tests should pin down the untouched default first: fresh instance, every call reports 0 and the check returns true. Then come a lost link with a rejected write and an unchanged caller array, recovery with the stored states intact, and an exact count of failures for a small number such as two. A counting generator would show that failed reads do not call Generate. The last cases worth having are a lost link that leaves pending time-outs unspent, inputs injected during an outage and read after it, and the negative count.

@@ -1,10 +1,15 @@
 /*
  * Stands in for a Moxa I/O module entirely in memory, with fixed arrays for six digital outputs,
- * six digital inputs, four analogue outputs and eight analogue inputs. Connection calls do
- * nothing, and every int-returning method reports 0, matching Ok. Values written through the
- * output setters are read back by the matching output getters. Input reads come from the optional
- * generators when they are supplied; otherwise they return whatever was last stored through
- * SetDigitalInputStates or SetAnalogueInputStates, which lets callers inject input values.
+ * six digital inputs, four analogue outputs and eight analogue inputs. No real connection is ever
+ * opened, and every int-returning method reports 0, matching Ok, unless a fault is being emulated.
+ * Values written through the output setters are read back by the matching output getters. Input
+ * reads come from the optional generators when they are supplied; otherwise they return whatever
+ * was last stored through SetDigitalInputStates or SetAnalogueInputStates, which lets callers
+ * inject input values.
+ *
+ * Faults are requested through LinkLost and TimeOutNextExchanges. An exchange that fails reports
+ * TimeOut and has no other effect: nothing is stored, no generator runs and the caller's array
+ * keeps its contents.
  */
 using System.Net;
 using DalneTec.Devices.IOModules.EmulationData;
@@ -28,6 +33,13 @@
 	/// </summary>
 	private readonly int _aiRange;
 
+	/// <summary>
+	/// Guards the emulated fault state, so that it can be changed while another thread is polling.
+	/// </summary>
+	private readonly object _faultLock = new();
+	private bool _linkLost;
+	private int _pendingTimeOuts;
+
 	public MoxaEmulatedCommunications( IAnalogueInputsGenerator analogueGenerator,
 		IDigitalInputsGenerator digitalGenerator, int analogIORange = 0 )
 	{
@@ -38,6 +50,9 @@
 
 	public IPAddress IpAddress { get; set; }
 	public int Ok => 0;
+	/// <summary>
+	/// Reported by every exchange that an emulated fault stops.
+	/// </summary>
 	public int TimeOut => 2001;
 	public int AIRange => _aiRange;
 	public int AORange => 0;
@@ -50,9 +65,74 @@
 
 	public string LoginPassword { get; set; }
 
+	/// <summary>
+	/// While true the module cannot be reached: exchanges report TimeOut at once, without waiting,
+	/// and CheckConnection returns false. Stored states survive until the link is restored.
+	/// Disconnect, SetDigitalInputStates and SetAnalogueInputStates are not exchanges with the
+	/// module, so they work regardless of any fault.
+	/// </summary>
+	public bool LinkLost
+	{
+		get
+		{
+			lock( _faultLock )
+			{
+				return _linkLost;
+			}
+		}
+		set
+		{
+			lock( _faultLock )
+			{
+				_linkLost = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the given number of coming exchanges time out, after which the module answers again.
+	/// Replaces any number still pending; zero cancels it.
+	/// </summary>
+	public void TimeOutNextExchanges( int count )
+	{
+		if( count < 0 )
+		{
+			throw new ArgumentOutOfRangeException( nameof( count ) );
+		}
+
+		lock( _faultLock )
+		{
+			_pendingTimeOuts = count;
+		}
+	}
+
+	/// <summary>
+	/// Called once at the start of every exchange; false means that the exchange times out.
+	/// </summary>
+	private bool TryExchange()
+	{
+		lock( _faultLock )
+		{
+			// A lost link leaves the pending time-outs unspent, so their number does not depend
+			// on how often the module is polled during the outage.
+			if( _linkLost )
+			{
+				return false;
+			}
+
+			if( _pendingTimeOuts == 0 )
+			{
+				return true;
+			}
+
+			--_pendingTimeOuts;
+			return false;
+		}
+	}
+
 	public int Connect()
 	{
-		return 0;
+		return TryExchange() ? Ok : TimeOut;
 	}
 
 	public int Disconnect()
@@ -62,11 +142,16 @@
 
 	public bool CheckConnection()
 	{
-		return true;
+		return TryExchange();
 	}
 
 	public int GetDigitalOutputStates( ref bool[] states )
 	{
+		if( !TryExchange() )
+		{
+			return TimeOut;
+		}
+
 		// Copies as many channels as the caller's array holds, so that array must not be longer
 		// than six.
 		for( var i = 0; i < states.Length; ++i )
@@ -79,6 +164,11 @@
 
 	public int SetDigitalOutputs( bool[] states )
 	{
+		if( !TryExchange() )
+		{
+			return TimeOut;
+		}
+
 		for( var i = 0; i < states.Length; ++i )
 		{
 			_doStates[i] = states[i];
@@ -90,6 +180,11 @@
 
 	public int GetDigitalInputs( ref bool[] states )
 	{
+		if( !TryExchange() )
+		{
+			return TimeOut;
+		}
+
 		if( _digitalGenerator != null )
 		{
 			// Generate runs on every read, so each poll can see new values rather than a fixed
@@ -127,6 +222,11 @@
 
 	public int GetAnalogueInputs( ref double[] values )
 	{
+		if( !TryExchange() )
+		{
+			return TimeOut;
+		}
+
 		if( _analogueGenerator != null )
 		{
 			// Generate runs on every read, and the caller's array length decides how many
@@ -161,6 +261,11 @@
 
 	public int SetAnalogueOutputs( double[] values )
 	{
+		if( !TryExchange() )
+		{
+			return TimeOut;
+		}
+
 		// The loop runs over the four stored channels, not the argument, so the caller must pass
 		// at least four values.
 		for( var i = 0; i < _aoStates.Length; ++i )
@@ -173,6 +278,11 @@
 
 	public int GetAnalogueOutputStates( ref double[] values )
 	{
+		if( !TryExchange() )
+		{
+			return TimeOut;
+		}
+
 		for( var i = 0; i < values.Length; ++i )
 		{
 			values[i] = _aoStates[i];
@@ -186,6 +296,6 @@
 	/// </summary>
 	public int SetAnalogueOutputRange( int[] range )
 	{
-		return 0;
+		return TryExchange() ? Ok : TimeOut;
 	}
 }
